The signed envelope code mixes and repeats steps that ought to stand once. Verify both picks the envelope text apart and tries the keys, returning the same BadEnvelope from four separate exits. The PEM import of an elliptic curve key is written out twice, and Str and Num each spell out the same test for a field of the right JSON kind. Please simplify this so that each rule has one home and Verify reads as a short sequence. It should be purely internal: every result, error value, default and public or internal signature stays as it is today.

Verify does two jobs in one body. After the NoKey check it trims the envelope, bounds its length, finds the last dot, decodes both halves, checks their sizes, and only then reaches the loop over the ring. Four different lines in that first half return Error.BadEnvelope, so a reader has to go through all of them to learn that they mean the same thing to the caller. None of that half needs a key, and the loop needs nothing from it except the two byte arrays.

The other repetitions are smaller but of the same sort. Creating an ECDsa and importing PEM text into it appears in the loop and again in IsP256PublicPem. Str and Num both ask whether the element is an object, whether the property exists and whether its value has the expected kind, and they differ only in that kind and in how they read the value. A rule that is stated twice can drift, and here the two statements sit close enough that joining them costs very little.

I move the text handling into a private method that returns a bool and hands back data and sig. A bool is enough because every refusal in that stretch is already BadEnvelope; returning the Error enum would suggest that there are several outcomes when there is one. Verify then has a single line that maps false to BadEnvelope. The ring check stays in front of it, so an empty ring combined with a malformed envelope still gives NoKey and not BadEnvelope.

The final size check turns from a refusal into an acceptance, which is the one place where a slip is easy. Today it refuses when the signature is not 64 bytes, when the payload is empty, or when the payload exceeds maxPayloadBytes. The acceptance is therefore a signature of exactly 64 bytes, a payload longer than zero, and a payload no longer than maxPayloadBytes. A payload exactly at the limit passes in both forms. The earlier bound on the text keeps its long arithmetic and its allowance of 100, so the figure of 87481 characters for a limit of 65536 bytes in the comment remains right.

Take the envelope AQID.BAUG with that limit. The present lines find the dot at index 4, decode three bytes on each side, and return BadEnvelope because the signature length is 3 and not 64. With the new lines the helper follows the same path, its last expression is false, and Verify returns BadEnvelope. The out parameters payload and kid are null either way, since Verify sets them before anything else. The helper may leave decoded bytes in its own out values on failure, but Verify returns at once and never passes them on.

For the key import, the detail to keep is disposal. The using declaration currently covers the ECDsa before ImportFromPem runs, so a failed import still releases it. If a helper merely created, imported and returned, a throwing import would leave the object to the finalizer. So the helper disposes on any exception and rethrows with a bare throw, which lets the same exception reach whoever handles it now. On success the caller's using declaration takes over. I give the parameter the type ReadOnlySpan<char>, the type ImportFromPem itself accepts, so both call sites pass exactly what they pass today.

I leave the rest of IsP256PublicPem alone. It still refuses text containing PRIVATE KEY before any import, still checks the key size and the derived kid, and still turns any exception into false. Folding those checks into the shared import would be wrong, because the loop in Verify does not apply them and would then begin to answer differently for some keys. The shared part should be only what both really share.

For the fields, a small private lookup takes the wanted JsonValueKind and reports whether the object has such a value. The kind test has to stay ahead of the read, because GetString and TryGetInt64 throw on an element of the wrong kind instead of reporting failure. With the object {"threshold":"3"}, Num gives 0 today because the value is a string, and it gives 0 afterwards because the lookup fails on the kind. With {"reason":" late "}, Str gives late in both forms, since the trimming stays in Str.

A generic reader that takes a delegate for the conversion would shorten Str and Num no further and would hide their defaults, so I keep those defaults in the two methods. That matters because the catalog code reads values such as expires_at and threshold through Num and compares text obtained from Str. The documented caveat that Num also gives 0 for a value beyond Int64 stays true, as TryGetInt64 still decides that case.

Tests should pin the behaviour across the move. For Verify that means an empty ring with a bad envelope, a missing dot, a dot at either end, invalid Base64, a signature of 63 bytes, and a payload at the limit and one byte over it. Num deserves a fractional number, a string and an absent name, and Str a number and padded text. A ring whose first PEM cannot be imported and whose second key verifies would cover the shared import. No new using directive is needed, as everything comes from namespaces already in use.

@@ -21,19 +21,7 @@
         payload = null;
         kid = null;
         if (ring == null || ring.Count == 0) return Error.NoKey;
-        envelope = (envelope ?? "").Trim();
-        // Bounds the text before decoding, since Base64 is about 4/3 of the byte count. A limit of
-        // 65536 bytes allows 87481 characters.
-        if (envelope.Length > maxPayloadBytes * 4L / 3 + 100) return Error.BadEnvelope;
-        var dot = envelope.LastIndexOf('.');
-        // Base64 contains no dots, so the last dot splits the two parts. A missing dot or an empty
-        // part on either side is refused.
-        if (dot <= 0 || dot == envelope.Length - 1) return Error.BadEnvelope;
-        byte[] data, sig;
-        try { data = Convert.FromBase64String(envelope[..dot]); sig = Convert.FromBase64String(envelope[(dot + 1)..]); }
-        catch (FormatException) { return Error.BadEnvelope; }
-        // 64 bytes are the two 32-byte halves of the IEEE P1363 form used below.
-        if (sig.Length != 64 || data.Length == 0 || data.Length > maxPayloadBytes) return Error.BadEnvelope;
+        if (!TryReadEnvelope(envelope, maxPayloadBytes, out var data, out var sig)) return Error.BadEnvelope;
         var crypto = false;
         // Each entry's Value is imported as PEM, and the first that verifies supplies its Key as
         // the kid.
@@ -41,8 +29,7 @@
         {
             try
             {
-                using var ec = ECDsa.Create();
-                ec.ImportFromPem(key.Value);
+                using var ec = ImportPem(key.Value);
                 if (ec.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
                 { payload = data; kid = key.Key; return Error.None; }
             }
@@ -52,6 +39,32 @@
         // CryptoFailed means some key threw and none verified, which tells it apart from a
         // signature that no key accepts.
         return crypto ? Error.CryptoFailed : Error.BadSignature;
+    }
+
+    /// <summary>Splits an envelope into decoded payload and signature; false when its form or size is wrong.</summary>
+    private static bool TryReadEnvelope(string envelope, int maxPayloadBytes, out byte[] data, out byte[] sig)
+    {
+        data = sig = null;
+        envelope = (envelope ?? "").Trim();
+        // Bounds the text before decoding, since Base64 is about 4/3 of the byte count. A limit of
+        // 65536 bytes allows 87481 characters.
+        if (envelope.Length > maxPayloadBytes * 4L / 3 + 100) return false;
+        var dot = envelope.LastIndexOf('.');
+        // Base64 contains no dots, so the last dot splits the two parts. A missing dot or an empty
+        // part on either side is refused.
+        if (dot <= 0 || dot == envelope.Length - 1) return false;
+        try { data = Convert.FromBase64String(envelope[..dot]); sig = Convert.FromBase64String(envelope[(dot + 1)..]); }
+        catch (FormatException) { return false; }
+        // 64 bytes are the two 32-byte halves of the IEEE P1363 form that Verify checks.
+        return sig.Length == 64 && data.Length > 0 && data.Length <= maxPayloadBytes;
+    }
+
+    /// <summary>Imports a PEM key. The caller disposes the result; a failed import disposes it here.</summary>
+    private static ECDsa ImportPem(ReadOnlySpan<char> pem)
+    {
+        var ec = ECDsa.Create();
+        try { ec.ImportFromPem(pem); return ec; }
+        catch { ec.Dispose(); throw; }
     }
 
     /// <summary>Decodes a verified payload and checks that its alg, kid and typ agree with what was verified.</summary>
@@ -78,15 +91,20 @@
     /// <summary>Lowercase SHA-256 of exact bytes.</summary>
     public static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     internal static string Str(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? (v.GetString() ?? "").Trim() : "";
+        => TryField(e, name, JsonValueKind.String, out var v) ? (v.GetString() ?? "").Trim() : "";
     /// <summary>
     /// Also gives 0 when the value is absent, not a number or beyond Int64, so callers cannot tell
     /// these from a real 0.
     /// </summary>
     internal static long Num(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
-           && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+        => TryField(e, name, JsonValueKind.Number, out var v) && v.TryGetInt64(out var n) ? n : 0;
+
+    /// <summary>True when e is an object whose named field holds a value of the given kind.</summary>
+    private static bool TryField(JsonElement e, string name, JsonValueKind kind, out JsonElement v)
+    {
+        v = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out v) && v.ValueKind == kind;
+    }
 
     /// <summary>True for a public (never private) P-256 key in PEM whose kid can be derived.</summary>
     public static bool IsP256PublicPem(string pem)
@@ -95,8 +113,7 @@
         if (string.IsNullOrWhiteSpace(pem) || pem.Contains("PRIVATE KEY", StringComparison.Ordinal)) return false;
         try
         {
-            using var ec = ECDsa.Create();
-            ec.ImportFromPem(pem);
+            using var ec = ImportPem(pem);
             return ec.KeySize == 256 && ShopLicenseKeys.KidFromPem(pem).Length > 0;
         }
         catch (Exception) { return false; }
